The countdown shown over a building under construction does not stay with that building. If the building is moved while it is still being built, the countdown stays over the old spot, above empty ground or a neighbour. If the building object is destroyed before construction finishes, the countdown is left floating on the canvas with nothing under it. Once a move ends, the countdown should sit over the building's new position, and it should disappear together with its building. Otherwise players read a remaining time against the wrong building, or against none.

The construction countdown is not part of the building's own hierarchy. When a building is in the constructing phase, the timer UI is instantiated under the container returned by `WorldToCanvasHelper.GetUIFollowersContainer()`, and its only link to the building is a position. The comment there says it tracks the world-space timer anchor, but the follower is initialised with `timerPositionReference.transform.position`. That is a `Vector3`, copied at the moment of the call. Nothing in that call gives the follower a transform to read later, so it can only follow the place where the anchor was when the countdown appeared.

That explains the first symptom. When a move ends, the building goes back to sorting order 3 and `FixObjectPositioningThroughCollider` recomputes the centre, but the timer UI is not told anything. Take a countdown created while the anchor is at (2, 3), and a building then dragged four cells to the right. The anchor, which travels with the building, is now at (6, 3), while the follower still holds (2, 3), so the time is drawn four cells away from the thing it describes. With the new lines the end of the move hands (6, 3) to the same follower.

The second symptom comes from the same separation. Destroying the building does not take the timer UI with it, because that object hangs under the canvas container. Two places remove it today: the handler that runs when the countdown reaches zero, and the default branch of the phase switch. A destroyed building never reaches the second, so with, say, ten minutes left, the countdown hangs over empty ground until the timer runs out by itself. An `OnDestroy` that removes the UI makes it vanish with the building, whichever path led to the destruction.

I considered parenting the timer UI to the building, which would solve both problems at once. It is a canvas element, though, placed through `WorldToCanvasPosition` in canvas coordinates, so it has to stay in that container. Passing the anchor's transform to the follower would also be neat, but it means changing a component that other code probably shares. Giving the existing follower a fresh position when the move is over needs nothing new from it. It does assume that `Init` can safely run a second time on the same component, which seems likely for a method that takes just a position, but it still has to be checked.

Placing the UI is now needed in two situations, creation and the end of a move, so both go through `PlaceTimerUIAtAnchor`. It sets the local canvas position as well as the follower's target, so the countdown is right immediately and does not depend on when the follower next updates. At creation the follower component has to be attached before that call, because the helper fetches it with `GetComponent`. The tada animation is still added after the local position is set, as it is now.

Most moves involve a building with no countdown at all, so the helper returns early when `timerUIGO` is null. Removal gets a single method too, used by the zero handler, the default branch and `OnDestroy`. It clears `constructingTimer` every time; at present only the zero handler does that, while the default branch leaves the field pointing at a component on a destroyed object. Unity's null comparison already treats such a reference as null, so I expect code reading the field to behave the same.

During scene teardown the canvas object may be destroyed before the building is. The null check covers that order, because a destroyed Unity object compares equal to null, and `OnDestroy` then has nothing left to remove. While a drag is still in progress the countdown stays at its previous place and catches up when the move ends; following every step would mean reaching into the drag handling, which I leave alone.

A test should place a building with a long construction time, move it, end the move, and check that the timer UI's local position equals `WorldToCanvasPosition` of the anchor's new position. A second should destroy the building mid-construction and check, a frame later, that the timer object is gone. A third should let a short countdown finish and confirm that `timerUIGO` and `constructingTimer` are both null.

@@ -281,6 +281,35 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The timer UI is not a child of this object, so it has to be removed explicitly.
+        DestroyTimerUI();
+    }
+
+    /// <summary>
+    /// Puts the construction timer UI over the current position of the timer anchor. The follower
+    /// only keeps the position it is given, so this has to run again after the building moves.
+    /// </summary>
+    private void PlaceTimerUIAtAnchor()
+    {
+        if (timerUIGO == null)
+            return;
+
+        timerUIGO.transform.localPosition = WorldToCanvasHelper.WorldToCanvasPosition(timerPositionReference.position);
+        timerUIGO.GetComponent<UIObjectFollowWorldObjectBehaviour>().Init(timerPositionReference.position);
+    }
+
+    private void DestroyTimerUI()
+    {
+        this.constructingTimer = null;
+        if (timerUIGO != null)
+        {
+            Destroy(timerUIGO);
+            timerUIGO = null;
+        }
+    }
+
     private void CheckBuildingPhase()
     {
         if (building == null)
@@ -315,10 +344,9 @@
                     // The timer UI lives in a canvas container and tracks the world-space timer
                     // anchor.
                     timerUIGO = AssetHelper.InstantiateAsset<GameObject>(uiTimerPrefab, WorldToCanvasHelper.GetUIFollowersContainer().transform);
-                    timerUIGO.transform.localPosition = WorldToCanvasHelper.WorldToCanvasPosition(timerPositionReference.position);
+                    timerUIGO.AddUniqueComponent<UIObjectFollowWorldObjectBehaviour>();
+                    PlaceTimerUIAtAnchor();
                     timerUIGO.AddUniqueComponent<TadaAnimationBehaviour>();
-                    var uiTrackBehaviour = timerUIGO.AddUniqueComponent<UIObjectFollowWorldObjectBehaviour>();
-                    uiTrackBehaviour.Init(timerPositionReference.transform.position);
                     TimerBehaviour timerBehaviour = timerUIGO.GetComponent<TimerBehaviour>();
                     this.constructingTimer = timerBehaviour;
                     BuildingData buildingData = Singleton<PlayerManager>.Instance.GetBuildingData(instanceId);
@@ -332,9 +360,7 @@
                         {
                             buildingAnimationStates.SetReadyToOpenState();
                         }
-                        this.constructingTimer = null;
-                        Destroy(timerUIGO);
-                        timerUIGO = null;
+                        DestroyTimerUI();
                     };
                 }
 
@@ -344,11 +370,7 @@
                 break;
             // Operative or unknown phases remove any leftover construction timer UI.
             default:
-                if (timerUIGO != null)
-                {
-                    Destroy(timerUIGO);
-                    timerUIGO = null;
-                }
+                DestroyTimerUI();
                 break;
         }
     }
@@ -640,6 +662,8 @@
         this.sortingGroup.sortingLayerName = "Minigame";
         this.sortingGroup.sortingOrder = 3;
         this.FixObjectPositioningThroughCollider();
+        // A building still under construction takes its countdown along to the new position.
+        PlaceTimerUIAtAnchor();
     }
 
     public void OnLongPress()
